The camera's matrices go stale or stay empty. A new camera reports all-zero view, projection and combined matrices until someone calls UpdateMatricies or moves it. Setting Position, Target, UpDirection, NearPlane, FarPlane, FieldOfView or ViewportSize changes nothing until that call. Settings the projection cannot accept are also a problem: a near plane at or beyond the far plane, or a field of view of pi or more, make the rebuild throw.

Reading any matrix should always reflect the current settings without a manual refresh. Settings that cannot form a perspective projection should keep the last valid projection instead of throwing.

Right now the camera keeps three cached matrices, `_view`, `_proj` and `_viewproj`, and exposes them through read-only properties that return the fields as they are. The cache is refreshed eagerly, but only from a few places. The move methods (MoveCameraAndLookat, RotateCameraAroundLookAt, RotateView, ZoomCamera) call UpdateViewMatrix. The AspectRatio setter calls UpdateProjectionMatrix. UpdateMatricies calls both. Every other setter that feeds a matrix just stores its value, and the comments in the class say so openly: NearPlane and FarPlane "do not rebuild the projection", FieldOfView says "Call UpdateMatricies after changing it", and ViewportSize writes `_aspectRatio` directly and skips the projection.

The constructor makes this worse. It assigns everything except the up direction through setters that never build anything, so a freshly made camera hands out `default(Matrix)`, which is all zeros, for ViewMatrix, ProjectionMatrix and ViewProjMatrix. Take a camera built with a viewport of 800 by 600. The aspect is 1.333, the field of view is 45 degrees, near is 1 and far is 1000. Reading ProjectionMatrix gives zeros today, and any geometry pushed through ViewProjMatrix collapses to the origin. A caller has to know to call UpdateMatricies first. The same trap comes back after every assignment to Position or Target, because those setters leave the view matrix stale as well.

The fix I want is to stop making callers responsible for ordering. Two shapes suggest themselves. One is to call UpdateViewMatrix or UpdateProjectionMatrix from every setter. The other is to mark the matrices dirty in the setters and rebuild them lazily when they are read. The eager version is what the AspectRatio setter already does, so it is the obvious pattern to copy. It has real costs here, though. The constructor sets NearPlane before FarPlane and FieldOfView, so an eager projection rebuild would run with half-initialised values. A caller that sets several properties in a row would rebuild the projection once per property. The lazy version avoids both problems: each setter costs one flag write, and the work happens once, on the first read after any number of changes.

So I add three flags next to the matrix fields: `_viewDirty`, `_projDirty` and `_viewProjDirty`. All three start true, so the very first read of any matrix builds it from whatever the constructor left. The Position, Target and UpDirection setters set `_viewDirty`. NearPlane, FarPlane, AspectRatio, ViewportSize and FieldOfView set `_projDirty`. UpdateViewMatrix clears `_viewDirty` and raises `_viewProjDirty`, because the combined matrix is now out of date. UpdateProjectionMatrix raises `_viewProjDirty` when it actually builds a new projection. UpdateViewProjMatrix clears `_viewProjDirty` after multiplying.

The getters become the point where work happens. ViewMatrix rebuilds the view if it is dirty. ProjectionMatrix rebuilds the projection if it is dirty. ViewProjMatrix goes through a small RefreshMatricies helper that brings the view, then the projection, then the product up to date. I keep the order view before projection for the same reason the existing comment in UpdateMatricies gives. The projection rebuild can be skipped, so the view has to be current before the combined matrix is formed. I also keep `Matrix.Multiply(ref _view, ref _proj, ...)` in that order, as the row-vector comment requires.

The move methods currently call UpdateViewMatrix directly. I switch them to setting `_viewDirty`, so all mutation follows one rule. Otherwise the view would be rebuilt eagerly in some places and lazily in others. Nothing about their geometry changes. RotateCameraAroundLookAt and ZoomCamera still return early without touching the position, and since they now return before marking anything, the "left unchanged" comment there stays true.

UpdateMatricies stays public under its existing name, since other code may call it. It now sets both dirty flags and calls RefreshMatricies. That still means "rebuild everything from the current settings right now", which is what a caller of it expects. It just becomes unnecessary for correctness.

Laziness raises a second issue that is already latent. UpdateProjectionMatrix guards only on near, far, aspect and field of view being positive. XNA's CreatePerspectiveFieldOfView is stricter. It throws an ArgumentException when the near plane is not strictly less than the far plane, and when the field of view is pi or larger. Both cases are reachable through the public setters. NearPlane is clamped only to at least 1 and FarPlane only to at least 5, so NearPlane = 10 with FarPlane = 5 passes the current guard and then throws inside the builder. FieldOfView accepts anything, so MathHelper.ToRadians(200), about 3.49, also passes the guard and throws, even though the FieldOfView summary describes the range as 0 to pi exclusive. Today that exception surfaces from UpdateMatricies or from the AspectRatio setter. With lazy rebuilding it would surface from a property getter, which is a much worse place to throw.

So the validity check moves into its own method, IsProjectionInputValid. It now also requires near < far, field of view < MathHelper.Pi, and a finite aspect ratio. When the check fails, the existing documented behaviour applies: the previous projection and combined matrix are kept silently. `_projDirty` is cleared anyway, so a bad setting does not trigger a fresh attempt on every single read. The next change to any projection setting marks it dirty again and gets a new attempt.

The finite-aspect part deserves a note. ViewportSize computes X / Y, and its comment already warns that a zero Y gives infinity, or NaN when X is also zero. NaN already fails `> 0`, but positive infinity passes. The builder would then divide the y scale by infinity and most likely produce a matrix whose X scale is zero, which flattens everything horizontally. Rejecting infinity puts that case under the same keep-the-last-projection rule as NaN, and I update the ViewportSize comment to say so.

Two examples show the difference. For the 800 by 600 camera, reading ProjectionMatrix straight after construction gives all zeros today. After the change it gives M11 of about 2.414 / 1.333, roughly 1.811, and M22 of about 2.414, built on the spot. The view, with position (0, 0, -30) looking at the origin, has M43 of -30. For the bad-settings case, FarPlane = 5 and NearPlane = 10 followed by UpdateMatricies throws today. After the change nothing throws. ProjectionMatrix keeps whatever it last held, and ViewProjMatrix is still view times that projection.

A few things stay as they were. AspectRatio still accepts any value. NearPlane and FarPlane keep their clamps of 1 and 5. The combined matrix still falls back to the current view times the last good projection when the projection is rejected. The only changes a caller would notice are that matrices are now current on every read, including straight after construction, and that the two throwing configurations and an infinite aspect ratio now keep the old projection. I update the constructor, NearPlane, FieldOfView and UpdateMatricies comments, because each of them currently describes the manual-refresh behaviour.

A test should check that a new camera returns a non-zero projection and a view with M43 = -30 without any explicit refresh. Changing Position then reading ViewMatrix should give the new look-at matrix. Setting NearPlane = 10 and FarPlane = 5, or FieldOfView = ToRadians(200), must not throw and must leave ProjectionMatrix equal to its previous value. ViewportSize of (800, 0) must also keep the previous projection. ViewProjMatrix must always equal ViewMatrix * ProjectionMatrix after any sequence of setter calls.

@@ -18,7 +18,7 @@
         public Vector3 Position
         {
             get { return _cameraPosition; }
-            set { _cameraPosition = value; }
+            set { _cameraPosition = value; _viewDirty = true; }
         }
 
         Vector3 _cameraTarget;
@@ -28,7 +28,7 @@
         public Vector3 Target
         {
             get { return _cameraTarget; }
-            set { _cameraTarget = value; }
+            set { _cameraTarget = value; _viewDirty = true; }
         }
 
         Vector3 _upDirection;
@@ -38,7 +38,7 @@
         public Vector3 UpDirection //Up direction of the camera, defaults to (0, 1, 0)
         {
             get { return _upDirection; }
-            set { _upDirection = value; }
+            set { _upDirection = value; _viewDirty = true; }
         }
         /// <summary>
         /// The near extent of the view frustum. Objects closer than this 
@@ -48,8 +48,10 @@
         public float NearPlane
         {
             get { return _nearPlane; }
-            // NearPlane and FarPlane setters do not rebuild the projection either.
-            set { _nearPlane = Math.Max(1f, value); }
+            // NearPlane and FarPlane setters mark the projection for rebuilding. It is rebuilt
+            // the next time a matrix is read. A near plane at or beyond the far plane keeps the
+            // last valid projection.
+            set { _nearPlane = Math.Max(1f, value); _projDirty = true; }
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         public float FarPlane
         {
             get { return _farPlane; }
-            set { _farPlane = Math.Max(5f, value); }
+            set { _farPlane = Math.Max(5f, value); _projDirty = true; }
         }
         float _aspectRatio;
         /// <summary>
@@ -72,7 +74,7 @@
             get { return _aspectRatio; }
             set
             {
-                _aspectRatio = value; UpdateProjectionMatrix(); //say the aspect ratio has changed, regen the projection matrix
+                _aspectRatio = value; _projDirty = true; //say the aspect ratio has changed, regen the projection matrix on the next read
             }
         }
         Vector2 _size;
@@ -82,9 +84,10 @@
         public Vector2 ViewportSize
         {
             get { return _size; }
-            // Sets the aspect ratio directly without rebuilding the projection, unlike the
-            // AspectRatio setter. A zero Y gives infinity, or NaN when X is also zero.
-            set { _size = value; _aspectRatio = _size.X / _size.Y; }
+            // Derives the aspect ratio and marks the projection for rebuilding, like the
+            // AspectRatio setter. A zero Y gives infinity, or NaN when X is also zero; the
+            // projection then keeps its last valid value.
+            set { _size = value; _aspectRatio = _size.X / _size.Y; _projDirty = true; }
         }
         float _fieldOfView;
         /// <summary>
@@ -100,8 +103,10 @@
             }
             set
             {
-                // Does not rebuild the projection. Call UpdateMatricies after changing it.
+                // Marks the projection for rebuilding. Values outside 0 to pi (exclusive) keep
+                // the last valid projection.
                 _fieldOfView = value;
+                _projDirty = true;
             }
         }
 
@@ -116,6 +121,9 @@
         }
         //Matricies for camera view and projection
         private Matrix _view, _proj, _viewproj;
+        // Set whenever an input of the matching matrix changes. The matrices are rebuilt
+        // lazily when read, so several changes in a row cost a single rebuild.
+        private bool _viewDirty = true, _projDirty = true, _viewProjDirty = true;
         /// <summary>
         /// The matrix that transforms 3D world cordinates to 2D viewport cordinates
         /// </summary>
@@ -123,6 +131,7 @@
         {
             get
             {
+                RefreshMatricies();
                 return _viewproj;
             }
         }
@@ -131,20 +140,30 @@
         /// </summary>
         public Matrix ViewMatrix
         {
-            get { return _view; }
+            get
+            {
+                if (_viewDirty)
+                    UpdateViewMatrix();
+                return _view;
+            }
         }
         /// <summary>
         /// The projection matrix
         /// </summary>
         public Matrix ProjectionMatrix
         {
-            get { return _proj; }
+            get
+            {
+                if (_projDirty)
+                    UpdateProjectionMatrix();
+                return _proj;
+            }
         }
         public Camera(Vector2 vportSize, string cameraName)
         {
-            // No setter here builds the projection. The view, projection and combined matrices
-            // stay at their default values until UpdateMatricies or a move call runs. The
-            // projection is only built once UpdateMatricies or the AspectRatio setter runs.
+            // The setters below only mark the matrices for rebuilding. The view, projection and
+            // combined matrices are built from these values the first time any of them is read,
+            // or when UpdateMatricies runs.
             this.Position = new Vector3(0, 0, -30);
             this.Target = Vector3.Zero;
             this.ViewportSize = vportSize;
@@ -211,7 +230,7 @@
         {
             this._cameraPosition += direction;
             this._cameraTarget += direction;
-            UpdateViewMatrix();
+            _viewDirty = true;
         }
         /// <summary>
         /// Rotates the camera around the lookat
@@ -252,7 +271,7 @@
             
             this._cameraPosition = testVec;
 
-            UpdateViewMatrix();
+            _viewDirty = true;
         }
         /// <summary>
         /// Rotates the view while the camera stays in place
@@ -269,7 +288,7 @@
             // Only the target moves. The view length stays the same, so ZoomCamera's step size is
             // unaffected.
             this._cameraTarget = _cameraPosition + cameraVec;
-            UpdateViewMatrix();
+            _viewDirty = true;
         }
         /// <summary>
         /// Zooms the camera in an out
@@ -309,14 +328,30 @@
 
             _cameraPosition += (cameraVec * multiplier);
             
-            UpdateViewMatrix();
+            _viewDirty = true;
         }
         public void UpdateMatricies()
         {
-            // Rebuilds view before projection. UpdateProjectionMatrix may be skipped, so the view
-            // must already be current when the combined matrix is formed.
-            UpdateViewMatrix();
-            UpdateProjectionMatrix();
+            // Forces both matrices to be rebuilt now from the current settings, then refreshes
+            // the combined matrix. Reading any matrix property does the same for whatever changed,
+            // so calling this is no longer required.
+            _viewDirty = true;
+            _projDirty = true;
+            RefreshMatricies();
+        }
+        /// <summary>
+        /// Rebuilds whichever matrices are out of date, then the combined matrix
+        /// </summary>
+        private void RefreshMatricies()
+        {
+            // Rebuilds view before projection. UpdateProjectionMatrix may keep the previous
+            // projection, so the view must already be current when the combined matrix is formed.
+            if (_viewDirty)
+                UpdateViewMatrix();
+            if (_projDirty)
+                UpdateProjectionMatrix();
+            if (_viewProjDirty)
+                UpdateViewProjMatrix();
         }
         /// <summary>
         /// Updates the view matrix of the camera
@@ -325,20 +360,34 @@
         {
             // An up direction parallel to the view direction gives a degenerate view matrix.
             Matrix.CreateLookAt(ref _cameraPosition, ref _cameraTarget, ref _upDirection, out _view);
-            UpdateViewProjMatrix();
+            _viewDirty = false;
+            _viewProjDirty = true;
         }
         /// <summary>
         /// Updates the projection matrix of the camera
         /// </summary>
         private void UpdateProjectionMatrix()
         {
-            // If any value is not positive, the previous projection and combined matrix are kept
-            // silently.
-            if (_nearPlane > 0 && _farPlane > 0 && _aspectRatio > 0 && _fieldOfView > 0)
+            // If the settings cannot form a perspective projection, the previous projection and
+            // combined matrix are kept silently until a projection setting changes again.
+            if (IsProjectionInputValid())
             {
                 Matrix.CreatePerspectiveFieldOfView(_fieldOfView, _aspectRatio, _nearPlane, _farPlane, out _proj);
-                UpdateViewProjMatrix();
-            }
+                _viewProjDirty = true;
+            }
+            _projDirty = false;
+        }
+        /// <summary>
+        /// Whether the current settings can form a perspective projection
+        /// </summary>
+        private bool IsProjectionInputValid()
+        {
+            // Matches the limits of Matrix.CreatePerspectiveFieldOfView, so building the
+            // projection never throws: positive planes with near before far, a finite positive
+            // aspect ratio and a field of view between 0 and pi, both exclusive.
+            return _nearPlane > 0 && _farPlane > 0 && _nearPlane < _farPlane
+                && _aspectRatio > 0 && !float.IsInfinity(_aspectRatio)
+                && _fieldOfView > 0 && _fieldOfView < MathHelper.Pi;
         }
         /// <summary>
         /// Updates the view projection for the camera, the product of the two
@@ -349,6 +398,7 @@
             // XNA uses row vectors, so the view must come first: a point is transformed by view,
             // then by projection.
             Matrix.Multiply(ref _view, ref _proj, out _viewproj); //Proper order of multiplication found on the xna forums
+            _viewProjDirty = false;
         }
     }
 }
